Converting names that contain acronyms splits them letter by letter in snake case, so getHTTPStatus turns into get_h_t_t_p_status. Callers need a way to ask for an acronym to be treated as one word, whatever the target case. Conversions that do not ask for this must give the same results as today.

The snake case loop looks at each character alone: any uppercase letter becomes an underscore plus its lowercase form. That suits fooBar, but a run of capitals is not recognised as one word, so getHTTPStatus comes out as get_h_t_t_p_status. The public Convert hands the name straight to Identifier and takes only a name and a target, so a caller has no means of asking for anything else.

I could make the loop itself look at neighbouring letters, but that would help snake case only and would change existing output for everyone. Instead I normalise the name before it becomes an Identifier, so every target case benefits from one rule. It is opt-in through an optional last parameter that defaults to false. I know of a caller that converts property names to camelCase with two arguments; those names probably reach clients, so they must not shift. With the default, the name is passed on exactly as now.

The rule: a capital that follows another capital is lowered, unless the next character is lowercase, because then it starts a new word. Neighbours are read from the untouched name, not from the partly lowered copy, otherwise every second letter of a run would survive. With the option on, getHTTPStatus becomes getHttpStatus first, and the loop then yields get_http_status. A trailing acronym such as userID becomes userId, hence user_id instead of user_i_d. XAxis stays as it is, since its A begins a word.

Null and empty names go through unchanged, so Identifier still judges them as before. Digits end a run without harm: UTF8Text becomes Utf8Text. A plural such as IDs is a limit of the rule, because the D looks like a word start and is kept. Tests should pin down an acronym at the start, middle and end, a single-letter word, a null name, and unchanged output when the option is left out.

@@ -27,7 +27,8 @@
 			foreach (char character in name)
 			{
 				// Each uppercase letter becomes an underscore plus its lowercase form, e.g.
-				// "fooBar" gives "foo_bar".
+				// "fooBar" gives "foo_bar". Acronyms are split letter by letter unless they went
+				// through CollapseAcronyms first.
 				object current = char.IsUpper(character)
 					? $"_{char.ToLower(character)}"
 					: character;
@@ -185,12 +186,37 @@
 		}
 
 		/// <summary>
+		/// Lowers all but the first letter of each acronym, e.g. "HTTPServer" gives "HttpServer".
+		/// </summary>
+		/// <param name="name"> The identifier name to process. </param>
+		/// <returns> The identifier name with its acronyms written as ordinary words. </returns>
+		private static string CollapseAcronyms(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			var characters = name.ToCharArray();
+
+			for (int index = 1, length = name.Length; index < length; index++)
+			{
+				// An uppercase letter followed by a lowercase one starts the next word.
+				var startsWord = index + 1 < length && char.IsLower(name[index + 1]);
+
+				if (char.IsUpper(name[index - 1]) && !startsWord)
+					characters[index] = char.ToLower(name[index]);
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
 		/// Converts a specified identifier name to a specified <see cref="CodeCase"/>.
 		/// </summary>
 		/// <param name="name"> The identifier name to convert. </param>
 		/// <param name="conversion"> The <see cref="CodeCase"/> to convert to. </param>
+		/// <param name="acronymsAsWords"> Whether acronyms are treated as single words, e.g. "HTTPServer" as "HttpServer". </param>
 		/// <returns> The <paramref name="name"/> converted to <paramref name="conversion"/> case. </returns>
-		public static string Convert(string name, CodeCase conversion) => Convert(new Identifier(name), conversion);
+		public static string Convert(string name, CodeCase conversion, bool acronymsAsWords = false) =>
+			Convert(new Identifier(acronymsAsWords ? CollapseAcronyms(name) : name), conversion);
 
 		#endregion
 	}
